Reading a range address with `RegexHelper.GetLimitesRange` accepts a sheet prefix such as `Feuille1!A1:C5`, but it silently drops it. A caller that needs to know which sheet an address points to has to cut the text apart again by hand, and that breaks on quoted names like `'Ventes 2024'!B2:D9` or `'L''été'!A1`.

I'd like the same read to also give back the sheet name, already unquoted. It should be empty when the address has no sheet. Existing callers that only want columns and rows must see no difference.

`GetLimitesRange` matches the trimmed address against `_Range`. That pattern starts with a non-capturing `(?:.*!)?`, so the sheet part is recognised and then discarded. Groups 1 to 4 hold the start column, start row, end column and end row. The method throws `InterneException` when the match fails or when both start parts are empty. Without a colon, it copies the start into the end. Nothing of the sheet survives the call, even though the comment above the regex names it as part of the accepted syntax.

The gap is therefore in this helper itself. It already does the hard work of recognising `Feuille!` in front of the cell reference, but it throws the answer away. A caller that needs the sheet has to split on `!` again. It also has to reimplement the spreadsheet convention where a sheet name with spaces or punctuation is wrapped in apostrophes and any apostrophe inside it is doubled. That logic belongs next to the range parsing, not in every caller.

I want to capture the sheet in the same regex rather than run a second pattern over the address, so the two can never disagree about where the sheet ends. The catch is group numbering. Turning `(?:.*!)?` into a plain capturing group would push the columns and rows to groups 2 to 5, and the method body reads them by number. In .NET, named groups are numbered after all unnamed ones. Writing `(?<feuille>.*)` therefore leaves groups 1 to 4 exactly where they are, and the sheet is read by name. I add a short comment beside the regex saying why the group is named, so nobody later "simplifies" it to a numbered group.

For the public surface, I keep the existing five-parameter `GetLimitesRange` and give it a sibling with an extra leading `out string feuille`. The old method becomes a one-line delegation that discards the sheet with `out _`. The overloads differ by parameter count, so existing calls still bind to the five-parameter one. A call with four `out var` after the address behaves exactly as today, including the same exception and message on bad input. I prefer an overload to a separate function that parses the address a second time just for the sheet: one parse gives a consistent view, and the validation rule stays in one place. The old method's summary gains a note that the sheet is ignored there, and the new overload gets its own summary with an example.

Unquoting goes into a small private helper that takes the `Group`. If the group did not match, the sheet is `string.Empty`, which is also what `!A1` gives, since the group then matches the empty string. If the value is at least two characters long and both starts and ends with an apostrophe, I strip those two characters and replace `''` with `'`. I deliberately do not trim inside the sheet name. The whole address is already trimmed, and a quoted name may legitimately carry spaces.

Take `'Ventes 2024'!$B$2:$D$9`. Today the five-parameter call gives B, 2, D, 9, and the sheet text is lost. With the new overload it gives `Ventes 2024`, B, 2, D, 9, and the old call still gives B, 2, D, 9. For `'L''été'!A1` the new overload yields `L'été`, A, 1, A, 1, because a single cell is still its own end. For plain `B7` it yields an empty sheet with B, 7, B, 7. For `Feuille1!A:C` it yields `Feuille1`, A, empty, C, empty, following the existing rule that letters or digits may be missing.

Because `.*` is greedy, the sheet group runs up to the last `!` in the address, and the cell part is whatever follows it. That matches today's behaviour, where the discarded prefix also ran to the last `!`, so no address that parses now parses differently for columns and rows. Invalid inputs stay invalid. `A1!` puts `A1` in the sheet and leaves nothing for the cell part, so it throws as before. A null address still throws before any group is read. The `feuille` out parameter is only assigned after the validation check, which is fine because every other path ends in the throw.

Tests should pin down several cases: a quoted sheet with a space, a quoted sheet with a doubled apostrophe, an unquoted sheet, no sheet at all, and a whole-column reference with a sheet. Each should check all five outputs. They should also confirm that the five-parameter overload still returns the same four values for those addresses and still throws `InterneException` for `A1!`, `:` and null.

The `out _` calls in other parts of the program keep using the five-parameter form, and they probably do not need the sheet. Places that resolve addresses against a particular sheet are the natural first users of the new overload, but that is a separate decision for those callers.

@@ -10,7 +10,8 @@
 	public static class RegexHelper
 	{
 		// [Feuille!]$A$1[:$C$5] ; les lettres ou les chiffres peuvent manquer (A:C, 1:5)
-		private static readonly Regex _Range = new Regex(@"^(?:.*!)?\$?([A-Za-z]*)\$?([0-9]*)(?::\$?([A-Za-z]*)\$?([0-9]*))?$", RegexOptions.Compiled);
+		// The sheet is a named group, so numbered groups 1 to 4 stay the columns and rows.
+		private static readonly Regex _Range = new Regex(@"^(?:(?<feuille>.*)!)?\$?([A-Za-z]*)\$?([0-9]*)(?::\$?([A-Za-z]*)\$?([0-9]*))?$", RegexOptions.Compiled);
 
 		/// <summary>
 		/// The minus sign is optional, so "A-3" gives -3.
@@ -27,10 +28,19 @@
 		private static readonly Regex _ZoneTypee = new Regex(@"parse\(\s*([^,\)]+?)\s*,\s*(?:\[([^\]]+)\]|""([^""]+)"")", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 		/// <summary>
-		/// Lit les colonnes et lignes de début et de fin d'une adresse de plage (A1:C5 donne A, 1, C, 5 ; une cellule seule est son début et sa fin)
+		/// Lit les colonnes et lignes de début et de fin d'une adresse de plage (A1:C5 donne A, 1, C, 5 ; une cellule seule est son début et sa fin ; la feuille éventuelle est ignorée)
 		/// </summary>
 		/// <exception cref="InterneException">L'adresse n'est pas celle d'une plage</exception>
 		public static void GetLimitesRange(string adresse, out string colonneDebut, out string ligneDebut, out string colonneFin, out string ligneFin)
+		{
+			GetLimitesRange(adresse, out _, out colonneDebut, out ligneDebut, out colonneFin, out ligneFin);
+		}
+
+		/// <summary>
+		/// Lit la feuille puis les colonnes et lignes de début et de fin d'une adresse de plage ('Ma feuille'!A1:C5 donne Ma feuille, A, 1, C, 5 ; sans feuille, la feuille est vide)
+		/// </summary>
+		/// <exception cref="InterneException">L'adresse n'est pas celle d'une plage</exception>
+		public static void GetLimitesRange(string adresse, out string feuille, out string colonneDebut, out string ligneDebut, out string colonneFin, out string ligneFin)
 		{
 			var match = adresse == null ? null : _Range.Match(adresse.Trim());
 			// A column or a row is required before any colon. The end may still be empty: "A1:"
@@ -38,6 +48,7 @@
 			if (match == null || !match.Success || match.Groups[1].Length + match.Groups[2].Length == 0)
 				throw new InterneException("GetLimitesRange, la chaîne de caractères passée (" + adresse + ") en paramètre n'est pas l'adresse d'une plage de cellules");
 
+			feuille = LireFeuille(match.Groups["feuille"]);
 			colonneDebut = match.Groups[1].Value;
 			ligneDebut = match.Groups[2].Value;
 			// Without a colon the start cell is also the end, so "B7" gives B, 7, B, 7.
@@ -79,5 +90,20 @@
 		{
 			return string.IsNullOrEmpty(nom) ? string.Empty : _HorsLettresEtChiffres.Replace(nom, string.Empty);
 		}
+
+		/// <summary>
+		/// Le nom de feuille lu devant le point d'exclamation, sans ses apostrophes d'encadrement ('L''été' donne L'été)
+		/// </summary>
+		private static string LireFeuille(Group groupe)
+		{
+			if (!groupe.Success)
+				return string.Empty;
+			var feuille = groupe.Value;
+			// A sheet name with spaces or punctuation is wrapped in apostrophes, and an apostrophe
+			// inside it is doubled.
+			if (feuille.Length >= 2 && feuille[0] == '\'' && feuille[feuille.Length - 1] == '\'')
+				feuille = feuille.Substring(1, feuille.Length - 2).Replace("''", "'");
+			return feuille;
+		}
 	}
 }
